Several capture and upload paths in the documents API quietly settle for a substitute when something can't be loaded or read. The catalog name becomes "Unknown", an auto-increment field keeps its earlier default, folder info comes back without a default document type or its name, the chosen upload folder is dropped, and an unreadable PDF counts as one page. None of this reaches the log, so support can't tell a data problem from normal behaviour. Each of these cases should leave a warning identifying the record or file concerned. Responses and return values must stay as they are.

The common thread here is a fallback that succeeds from the client's point of view and says nothing on the server. When the catalog of a document type fails to load, catalogName stays "Unknown" and goes into catalogNameById. When an upload's page count throws, a bare catch returns 1. The fallbacks themselves are reasonable, because a missing catalog row should not take down the whole list. What is missing is any record that a fallback was taken, so someone looking at an odd result has nothing to start from.

I want to keep every outcome and only add a warning at the point where the substitute is chosen. Turning these cases into errors would be the other obvious route, but it would break requests that work today and hide usable data behind a coded failure. Warning is the right severity: the request goes on, yet each case points to something that deserves a look. An information-level entry would be easy to filter away, and an error would overstate a request that still completes.

For the write itself I use LogHelper.Log with a formatted message, TraceEventType.Warning and the "QCard" category. LogException suits places that hold an exception, but most of these cases are a load that returns false, so there is nothing to pass to it. It is also probably an instance member, which would rule it out in the two static upload helpers. I believe this class already logs under "QCard" for upload folders. A new category would probably need its own routing in the logging configuration, so I reuse that one, and it should be checked that its warnings do end up somewhere people read.

The catalog name case needs care about volume. Suppose two document types belong to the same catalog, and that catalog can't be loaded. Today both probably show "Unknown" and the log has nothing. With the new branch the first one writes a warning carrying the catalog id and the document type id, and then the "Unknown" name is stored for that catalog just as before. The second one should find the stored name and skip the load, so I expect one warning per catalog and request and not one per document type.

For auto-increment fields the gap is the path without a session. If TryGetCurrentValue returns false there, defaultValue simply keeps what it held before and the user may see a number field that is not numbered. I add a final else that names the field id and the document type id. The catch that follows already calls LogException, so a thrown failure does leave a trace and I leave it alone. The value sent to the client does not change in either case, and a request that has a session never reaches the new branch.

Folder info has two separate silent cases. In the first, the catalog doesn't load and defaultDocTypeId becomes null, which looks exactly like a catalog that has no default configured. The conditional expression has no room for a statement, so I turn it into an if and else with the same assignments. Only the failed load warns. A catalog that loads with a null DefaultDocTypeId is an ordinary setup, and warning about it would fill the log with noise on every visit to such a folder.

The second case is a default document type that the user may add to but that can't be loaded. Here canUpload is already true, the name is never set, and the required-fields check never runs. That combination is misleading, since the client is told that uploading is fine without the fields having been looked at. I invert the condition so the failure is handled first, and the existing block becomes the else body untouched. The flags come out as they do now; the warning gives the document type id so the dangling default can be corrected.

GetUploadFolderOverride returns null when the document type can't be loaded, which means the folder the user picked is not honoured. The new message gives both the folder path and the document type id, because either alone leaves the reader guessing which upload was affected. The upload code calls this helper with the document type id and the path inside a conditional expression, so the signature and the null result have to stay as they are, and they do.

For the page count I change the bare catch to catch Exception so there is something to report. Take a damaged file named scan.pdf whose reading throws: today the method returns 1 and the reason is lost. With the new lines it still returns 1, and the log holds the file name together with the full exception, which should separate a corrupt file from a locked one. The upload code stores this result directly in an int, so throwing from here is not an option.

A test should pin down both halves of each case: the result is identical to today's and one warning is written. The most useful ones are a catalog id that doesn't load in folder info, checked against a catalog that loads with no default and must stay quiet, and an unreadable PDF that still yields 1. LogHelper.Log is called statically, so checking the warning probably means attaching a trace listener or something similar; if that proves awkward, the return values at least can be asserted directly.

@@ -138,7 +138,17 @@
                         catalogName = "Unknown";
                         var catalog = new Catalog();
                         if (catalog.LoadByPrimaryKey(docType.CatalogId.Value))
+                        {
                             catalogName = catalog.Name;
+                        }
+                        else
+                        {
+                            // The name is cached below, so this is logged once per catalog and
+                            // request.
+                            LogHelper.Log(string.Format(
+                                "Catalog {0} of document type {1} could not be loaded; its name is listed as \"Unknown\" for capture.",
+                                docType.CatalogId.Value, docType.Id.Value), TraceEventType.Warning, "QCard");
+                        }
                         catalogNameById[docType.CatalogId.Value] = catalogName;
                     }
 
@@ -371,6 +381,13 @@
                             else if (field.TryGetCurrentValue(out referenceValue))
                             {
                                 defaultValue = referenceValue.ToString();
+                            }
+                            else
+                            {
+                                // The default set above stays in place.
+                                LogHelper.Log(string.Format(
+                                    "No session and no current value for auto-increment field {0} of document type {1}; the field keeps its default value.",
+                                    field.Id.Value, docTypeGuid), TraceEventType.Warning, "QCard");
                             }
                         }
                         catch (Exception ex)
@@ -480,9 +497,18 @@
                 var catalog = new Catalog();
                 // A missing catalog or a catalog without a default doc type leaves canUpload false
                 // and the name null.
-                Guid? defaultDocTypeId = catalog.LoadByPrimaryKey(catalogId)
-                    ? catalog.DefaultDocTypeId
-                    : (Guid?)null;
+                Guid? defaultDocTypeId = null;
+                if (catalog.LoadByPrimaryKey(catalogId))
+                {
+                    defaultDocTypeId = catalog.DefaultDocTypeId;
+                }
+                else
+                {
+                    // Only the failed load is logged; a catalog without a default is a valid setup.
+                    LogHelper.Log(string.Format(
+                        "Catalog {0} could not be loaded for folder upload info; no default document type is returned.",
+                        catalogId), TraceEventType.Warning, "QCard");
+                }
 
                 bool canUpload = false;
                 string defaultDocTypeName = null;
@@ -504,7 +530,15 @@
                     if (canUpload)
                     {
                         var defaultDocType = new DocType();
-                        if (defaultDocType.LoadByPrimaryKey(defaultDocTypeId.Value))
+                        if (!defaultDocType.LoadByPrimaryKey(defaultDocTypeId.Value))
+                        {
+                            // The upload is still allowed, but without a name and without the
+                            // required fields having been checked.
+                            LogHelper.Log(string.Format(
+                                "Default document type {0} of catalog {1} could not be loaded; its name and required fields are missing from the folder upload info.",
+                                defaultDocTypeId.Value, catalogId), TraceEventType.Warning, "QCard");
+                        }
+                        else
                         {
                             defaultDocTypeName = defaultDocType.Name;
                             var fields = defaultDocType.DocTypeFieldCollectionByDocTypeId;
@@ -545,7 +579,12 @@
 
             var docType = new DocType();
             if (!docType.LoadByPrimaryKey(docTypeId))
+            {
+                LogHelper.Log(string.Format(
+                    "The folder {0} cannot be kept for an upload because document type {1} could not be loaded.",
+                    folderPath, docTypeId), TraceEventType.Warning, "QCard");
                 return null;
+            }
 
             // The catalog comes from the doc type's catalog relation. Its folder names are
             // collected and passed with the capture base path to QCard.ToFolderOverride.
@@ -593,8 +632,12 @@
                     return pdfDoc.Pages.Count;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The upload goes on with one page; the exception tells why the count failed.
+                LogHelper.Log(string.Format(
+                    "The pages of the uploaded file {0} could not be counted; it counts as one page. {1}",
+                    fileName, ex), TraceEventType.Warning, "QCard");
                 return 1;
             }
         }
